The copy dialog offers its single-user choice only as a fixed drop-down of every user. On a long list, finding someone means scrolling, and there is no way to look a person up by surname or by part of a name. Let people type part of a name, in any case and any word order, and narrow the drop-down to those who match. Clearing the text brings everyone back. A chosen user who still matches stays chosen, and a sole match is chosen automatically. The search should be greyed whenever the user drop-down is. What callers read afterwards stays the same.

The constructor walks CLanvatiaUserList(true) once and puts each CLanvatiaUser straight into cbUser.Items. After that nothing changes the contents, so the combo is at once the only store of users and the only means of looking through them. That suits a handful of names and gets tiresome with a few hundred.

The combo's style is DropDownList, so it has no editable text. The platform lets a key press jump to an entry by its leading characters, and the displayed property is FirstnameLastname, so by its name that jump works on first names. Someone who remembers only a surname has to read the list. The gap is therefore the lack of any search over the whole displayed name, rather than a fault in how the list is loaded.

Two smaller routes are tempting. Turning on the combo's built-in autocomplete would be very short, but it completes from the start of the text and so has the same first-name bias. Making the combo editable would allow free typing, but it would also allow text that belongs to no user, and SelectedItem would no longer be a dependable answer to whether someone has been picked. I prefer a separate text box that narrows the combo, leaving the combo a strict picker whose items are still the user objects.

Narrowing removes items, so the combo can no longer be the master copy. I keep the users in a list, allUsers, filled by the same single enumeration in the constructor, and let a new method, FillUsers, rebuild the combo from it. The constructor calls that method once with the search box empty, which adds every user in the order the enumeration gave. Each later text change rebuilds from memory and does not construct CLanvatiaUserList again, so typing costs no repeated load.

For matching I split the text on spaces, drop empty pieces and require every remaining word to occur somewhere in the displayed name, ignoring case under the current culture. The name comes from the combo's own GetItemText, which honours DisplayMember, so the search always tests exactly what the person sees and FirstnameLastname is still spelled out in one place. No words at all means every user passes, so clearing the box, or typing only spaces, restores the full list without a special branch.

Take three users displayed as Alpha North, Beta North and Beta South. Today the drop-down holds all three whatever the person has in mind. With the search, "north" leaves Alpha North and Beta North, and nothing is selected if nothing was selected before. Typing "nor be" leaves only Beta North, because Alpha North lacks "be" and Beta South lacks "nor", and that one entry becomes the selection. Typing "xyz" leaves the combo empty with no selection.

Selection needs care, because clearing the items also clears it. I remember the selected object before the rebuild and assign it back afterwards; if it is no longer among the items, the assignment finds nothing and the combo stays unselected. So with Beta South chosen, "beta" keeps that choice, while "alpha" drops it and picks Alpha North as the sole match. A sole match is taken only when there is search text, so a system with exactly one user still opens with nothing chosen, as it does now. A user picked this way stays selected if the text is then shortened, which I accept because the combo plainly shows who is chosen.

The OK handler needs no new logic. It already refuses to go on when the user radio is ticked and SelectedItem is null, and an empty search result lands in exactly that case. The report customization control creates the dialog with no arguments and then reads LanvatiaUser, CopyToEveryone and CopyToEveryoneExceptMe; neither the constructor's signature nor those properties change. When the search box has focus, Enter still reaches OK through AcceptButton, which makes typing a unique name and pressing Enter a quick path.

The layout has to make room for one more row. The search label and box take the combo's old position at 11, the combo drops to 36, and the two other radios move to 62 and 86. The last radio is 20 high, so it ends at 106, just above the buttons at 112, and neither the buttons nor the dialog size has to move. The new controls go between the user radio and the combo in AddRange, which gives a tab order matching the reading order. The CheckedChanged handler must grey the search box along with the combo, otherwise someone could keep narrowing a disabled list. The comments on the combo being filled once and on what gets greyed need rewording too.

A test should pin down that an empty search lists every user in load order, that words match in any order and case, that a surviving selection is kept and a lost one cleared, and that a sole match is selected only when there is text. It should also check that ticking another radio disables both controls. Such a test probably has to reach them through the form's Controls collection, since the fields are private, and it needs a known set of users behind CLanvatiaUserList; how the test project can arrange that still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * A modal dialog, built entirely in code, that picks a copy target. The user combo is filled once
- * from CLanvatiaUserList(true), and its items are the user objects themselves. Pressing OK checks
+ * A modal dialog, built entirely in code, that picks a copy target. The users are loaded once from
+ * CLanvatiaUserList(true); the user combo shows those whose name matches the "Find" text, and its
+ * items are the user objects themselves. Pressing OK checks
  * that a user is chosen when "User" is ticked, then copies the radio states into the three
  * properties and closes with DialogResult.OK. Callers should read the properties only after
  * ShowDialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +22,11 @@
         private RadioButton rbUser = new RadioButton();
         private RadioButton rbEveryone = new RadioButton();
         private RadioButton rbEveryoneExceptMe = new RadioButton();
+        private Label lblFind = new Label();
+        private TextBox txtFind = new TextBox();
         private ComboBox cbUser = new ComboBox();
+        // Every user in load order; the combo holds only the ones that match txtFind.
+        private List<CLanvatiaUser> allUsers = new List<CLanvatiaUser>();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
@@ -43,23 +49,35 @@
             // "User" starts ticked and the combo keeps its default Enabled state, so the two agree
             // before the handler below has ever run.
             rbUser.Checked = true;
-            cbUser.Location = new Point(75, 11);
+            lblFind.Text = "Find";
+            lblFind.Location = new Point(75, 14);
+            lblFind.Size = new Size(35, 16);
+            txtFind.Location = new Point(112, 11);
+            txtFind.Size = new Size(208, 20);
+            txtFind.TextChanged += delegate { FillUsers(); };
+            cbUser.Location = new Point(75, 36);
             cbUser.Size = new Size(245, 21);
             cbUser.DropDownStyle = ComboBoxStyle.DropDownList;
             // The combo displays this property of each CLanvatiaUser, while SelectedItem still
             // returns the whole object for the cast in btnOK_Click.
             cbUser.DisplayMember = "FirstnameLastname";
             foreach (CLanvatiaUser objUser in new CLanvatiaUserList(true))
-                cbUser.Items.Add(objUser);
+                allUsers.Add(objUser);
+            // The search text is still empty here, so this first fill adds every user.
+            FillUsers();
             rbEveryone.Text = "Everyone";
-            rbEveryone.Location = new Point(10, 42);
+            rbEveryone.Location = new Point(10, 62);
             rbEveryone.Size = new Size(200, 20);
             rbEveryoneExceptMe.Text = "Everyone except me";
-            rbEveryoneExceptMe.Location = new Point(10, 70);
+            rbEveryoneExceptMe.Location = new Point(10, 86);
             rbEveryoneExceptMe.Size = new Size(200, 20);
             // The three radios share one container, so they are mutually exclusive; leaving "User"
-            // greys the combo but keeps whatever it had selected.
-            rbUser.CheckedChanged += delegate { cbUser.Enabled = rbUser.Checked; };
+            // greys the search box and the combo but keeps the text and whatever was selected.
+            rbUser.CheckedChanged += delegate
+            {
+                txtFind.Enabled = rbUser.Checked;
+                cbUser.Enabled = rbUser.Checked;
+            };
             btnOK.Text = "OK";
             btnOK.Location = new Point(164, 112);
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -70,7 +88,30 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { rbUser, cbUser, rbEveryone, rbEveryoneExceptMe, btnOK, btnCancel });
+            // The order here is also the tab order.
+            this.Controls.AddRange(new Control[] { rbUser, lblFind, txtFind, cbUser, rbEveryone, rbEveryoneExceptMe, btnOK, btnCancel });
+        }
+
+        // Refills the combo with the users whose displayed name contains every word of the search
+        // text, in any order and ignoring case. Without any words, all users match.
+        private void FillUsers()
+        {
+            string[] words = txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            object selected = cbUser.SelectedItem;
+            cbUser.BeginUpdate();
+            cbUser.Items.Clear();
+            foreach (CLanvatiaUser objUser in allUsers)
+            {
+                string name = cbUser.GetItemText(objUser);
+                if (Array.TrueForAll(words, delegate(string word) { return name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0; }))
+                    cbUser.Items.Add(objUser);
+            }
+            cbUser.EndUpdate();
+            // Clearing the items dropped the selection. This restores it if the user still
+            // matches, and otherwise leaves the combo without one.
+            cbUser.SelectedItem = selected;
+            if (cbUser.SelectedItem == null && words.Length > 0 && cbUser.Items.Count == 1)
+                cbUser.SelectedIndex = 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
